On the group expiry page, a client banner URL can be set to the word "default", and Test URL then looks up the server's own banner address. Nothing beside the field tells an administrator that this word exists. Please let people pick the server default with one click in both banner rows, with that choice greyed out while it is already in force. The page should also say when a field stands for the server default and, after a successful lookup by Test URL, show which address that is. Typed values must keep working as they do today.

The banner rows consist of a label, an entry and a Test URL button packed into one box. The test handler compares the entered text with the literal "default" and, on a match, connects to the active server and asks for its AdvertURL variable. So the word has a special meaning, but the only place that says so is the condition inside the handler. Neither row offers a widget that mentions it.

That is awkward in two ways. Someone who wants the server's own banner has to know the word and type it correctly. Someone who opens a group whose field already reads default sees a bare word where a URL belongs, with nothing to explain it. Even after a test, the resolved address goes to the browser call and the page itself does not show it.

I want to solve this in the rows themselves. A Use Default button after Test URL writes the word into its own row's entry, and a line of text under the row explains the word while it is there. The entry stays the single source of truth: the button only does what typing does, so whatever reads the entry receives the same text as before.

The obvious alternative is a checkbox per row that replaces the entry's content when ticked. That creates a second piece of state to keep in step with the text. The properties dialog fills entURL and entURL2 directly from the group's advertUrl value, so a checkbox would need either new code there or syncing in both directions here. Deriving everything from the text avoids that, and both entries can remain ordinary public entries.

The link between text and display belongs on the entries' Changed event. It covers typing, the new button and the dialog's assignment when the page is loaded. A group stored with "default" therefore opens with its hint in place and its button greyed, with no extra call from outside. A fresh page needs no initial refresh: an empty entry is not the default, a new label is blank and a new button is enabled, which is already the right state.

The rule for what counts as the default must be the same in the hint and in the test, otherwise the page could claim one thing and the handler do another. I move the comparison into IsDefaultUrl and call it from both, with the word itself in a constant that the button also writes. The semantics stay exactly as they are: case is ignored and surrounding spaces are not trimmed. Trimming is tempting, but it would change which typed values trigger a lookup, and the server may not trim either.

Take the text "Default". Under the present lines the comparison returns 0 and Test URL asks the server, yet the page shows nothing special. Under the new lines the lookup happens just the same, the row's hint reads "Uses the server's default banner" and its button is greyed. If the server answers with banner.html, the hint becomes "Server default: banner.html" before the browser call is made.

Now take " default" with a leading space. The present comparison is not 0, so the text is passed on to the browser as it stands, and that remains so. The difference is that the hint stays blank and Use Default stays available, which tells the user that this text is not the special word. One click then puts the right one in.

The resolved address is shown only after Test URL, not as soon as the word appears. Resolving it means a call to the server with the stored credentials, and making that call from a Changed handler would contact the server while someone is typing or while the dialog is loading. A failed call would raise an error dialog nobody asked for. The plain sentence costs nothing, and the address follows when the user asks for it. If the lookup fails, the existing catch shows the message and returns, so the hint keeps whatever it said before. If the server's value is an empty string, the hint ends after the colon, which is at least honest about what came back.

Any later change to the text runs the refresh again and drops the address, so it cannot linger beside a different URL. Because the address is assigned through the label's Text, it is shown literally and an ampersand in a query string is not treated as markup. An address can be long, so the hint label wraps its lines instead of always stretching the page to fit.

For placement, the table has room. The comment under the registered row says rows 4 and 5 stay empty, so the first hint takes row 4 and that comment has to be corrected. The evaluation row occupies row 16, and the second hint goes directly below it in row 17. Both labels keep their line of height even when blank, so the page grows slightly, but the controls below do not jump when a hint appears. Putting the hint inside the box would avoid the extra row, but a row with an entry and two buttons is wide enough already.

Being outside the boxes has one consequence: greying a banner box no longer covers everything that belongs to it. SetGuiSensitivity and the banner checkbox handler both decide the registered box's state, so both now pass it on to the hint. Copying the box's Sensitive value is safer than repeating the condition, since the two cannot then disagree. The new buttons are inside the boxes and need nothing there; their own flag only says whether the word is already present. The comment describing the boxes speaks of a single helper widget, so I make it plural.

One interaction detail is worth handling. Clicking Use Default makes that same button insensitive, and a greyed button is a poor place for keyboard focus. The handler therefore moves focus to the entry first and then sets the text. For the captions I use plain English text instead of the translation lookup that the page uses for "Group_is_disabled". New keys would need entries in the translation resources, and I would have to check how a missing key is displayed. The browser error text in this class is probably precedent enough, and translations can follow separately.

A test should build the page and set entURL.Text to "DEFAULT", then check that only the first row's hint is filled and only its button is greyed; setting any other text should undo both. It should click the second button and find "default" in entURL2 with entURL untouched. It should also toggle the banner checkbox in registered mode and confirm that the hint's sensitivity follows the box. The address display needs a server or a substitute for it, so that part is probably best checked by hand.

@@ -25,7 +25,7 @@
     public class GroupExpiryPage : PropertiesPage
     {
         /// <summary>
-        /// Each HBox holds one row's label, input and helper widget, so SetGuiSensitivity can
+        /// Each HBox holds one row's label, input and helper widgets, so SetGuiSensitivity can
         /// enable or disable a whole row with a single Sensitive assignment.
         /// </summary>
         readonly HBox _clientBannerHBox;
@@ -40,6 +40,20 @@
         /// </summary>
         readonly Button btnTestURL;
         readonly Button btnTestURL2;
+        /// <summary>
+        /// The word that stands for the active server's own banner URL in entURL and entURL2.
+        /// </summary>
+        const string DefaultUrlKeyword = "default";
+        /// <summary>
+        /// Each Use Default button writes DefaultUrlKeyword into the URL entry of its own row.
+        /// </summary>
+        readonly Button btnDefaultURL;
+        readonly Button btnDefaultURL2;
+        /// <summary>
+        /// Each hint sits below its banner URL row and is blank unless the entry reads default.
+        /// </summary>
+        readonly Label lblDefaultURLHint;
+        readonly Label lblDefaultURLHint2;
         public CheckButton chkClientBanner;
         public CheckButton chkGroupDisabled;
         public Entry entEvalGrpDisabledOnDate;
@@ -114,8 +128,18 @@
             _clientBannerHBox.PackStart(lblURLAlign, false, false, 0);
             _clientBannerHBox.PackStart(entURL, false, false, 5);
             _clientBannerHBox.PackStart(btnTestURL, false, false, 0);
+            btnDefaultURL = new Button("Use Default");
+            btnDefaultURL.Clicked += btnDefaultURL_Clicked;
+            _clientBannerHBox.PackStart(btnDefaultURL, false, false, 5);
             tblGrpType.Attach(_clientBannerHBox, 0, 1, 3, 4);
-            // Rows 4 and 5 stay empty, and this row spacing, like the later SetRowSpacing calls,
+            // The hint keeps its row even while blank, so the controls below do not move when it
+            // is filled in.
+            lblDefaultURLHint = new Label {LineWrap = true};
+            var lblDefaultURLHintAlign = new Alignment(0, 0, 0, 1) {LeftPadding = 50};
+            lblDefaultURLHintAlign.Add(lblDefaultURLHint);
+            tblGrpType.Attach(lblDefaultURLHintAlign, 0, 1, 4, 5);
+            entURL.Changed += OnBannerUrlChanged;
+            // Row 5 stays empty, and this row spacing, like the later SetRowSpacing calls,
             // opens vertical gaps between the sections of the 20-row table.
             tblGrpType.SetRowSpacing(5, 15);
             // Joining rbRegistered's group makes the two mode buttons mutually exclusive.
@@ -179,7 +203,15 @@
             _clientBannerHBox2.PackStart(lblURLAlign2, false, false, 0);
             _clientBannerHBox2.PackStart(entURL2, false, false, 5);
             _clientBannerHBox2.PackStart(btnTestURL2, false, false, 0);
+            btnDefaultURL2 = new Button("Use Default");
+            btnDefaultURL2.Clicked += btnDefaultURL_Clicked;
+            _clientBannerHBox2.PackStart(btnDefaultURL2, false, false, 5);
             tblGrpType.Attach(_clientBannerHBox2, 0, 1, 16, 17);
+            lblDefaultURLHint2 = new Label {LineWrap = true};
+            var lblDefaultURLHintAlign2 = new Alignment(0, 0, 0, 1) {LeftPadding = 23};
+            lblDefaultURLHintAlign2.Add(lblDefaultURLHint2);
+            tblGrpType.Attach(lblDefaultURLHintAlign2, 0, 1, 17, 18);
+            entURL2.Changed += OnBannerUrlChanged;
             tblGrpType.SetRowSpacing(18, 15);
 
             //Disable Group
@@ -211,6 +243,11 @@
             _evalDeletedAfterHBox.Sensitive = !registeredGroup;
             _clientBannerHBox2.Sensitive = !registeredGroup;
 
+            // The default URL hints sit in table rows of their own, outside the banner boxes, so
+            // each one copies the state of the box above it.
+            lblDefaultURLHint.Sensitive = _clientBannerHBox.Sensitive;
+            lblDefaultURLHint2.Sensitive = _clientBannerHBox2.Sensitive;
+
             //deeper gui sensitivities
             entEvalGrpDisabledOnDate.Sensitive = !registeredGroup && rbevalGrpDisabledOn.Active;
             spinEvalDays.Sensitive = !registeredGroup && rbEvalDisabAfter.Active;
@@ -253,6 +290,7 @@
             // In a two-button group, !rbEvaluation.Active equals rbRegistered.Active, so the
             // result matches the rule in SetGuiSensitivity.
             _clientBannerHBox.Sensitive = ((CheckButton) sender).Active && !rbEvaluation.Active;
+            lblDefaultURLHint.Sensitive = _clientBannerHBox.Sensitive;
         }
 
         /// <summary>
@@ -268,6 +306,62 @@
         }
 
         /// <summary>
+        /// Tells whether a banner URL entry stands for the server's default banner.
+        /// </summary>
+        /// <param name="url"> Text of the banner URL entry </param>
+        /// <returns> True if the text is the default keyword </returns>
+        static bool IsDefaultUrl(string url)
+        {
+            // The comparison ignores case, so Default or DEFAULT also match, but surrounding
+            // spaces prevent a match.
+            return string.Compare(DefaultUrlKeyword, url, true) == 0;
+        }
+
+        /// <summary>
+        /// Called when the text of either banner URL entry changes, by typing or from code.
+        /// </summary>
+        /// <param name="sender"> Object that fired this event. </param>
+        /// <param name="e"> EventArgs for this event </param>
+        void OnBannerUrlChanged(object sender, EventArgs e)
+        {
+            if (sender == entURL)
+            {
+                UpdateDefaultUrlState(entURL, btnDefaultURL, lblDefaultURLHint);
+            }
+            else if (sender == entURL2)
+            {
+                UpdateDefaultUrlState(entURL2, btnDefaultURL2, lblDefaultURLHint2);
+            }
+        }
+
+        /// <summary>
+        /// Brings the Use Default button and the hint of one banner row in line with its entry.
+        /// </summary>
+        /// <param name="entry"> Banner URL entry of the row </param>
+        /// <param name="defaultButton"> Use Default button of the row </param>
+        /// <param name="hint"> Hint label below the row </param>
+        static void UpdateDefaultUrlState(Entry entry, Button defaultButton, Label hint)
+        {
+            bool isDefault = IsDefaultUrl(entry.Text);
+            defaultButton.Sensitive = !isDefault;
+            // This also drops an address that an earlier test has put into the hint.
+            hint.Text = isDefault ? "Uses the server's default banner" : string.Empty;
+        }
+
+        /// <summary>
+        /// Called when either Use Default button is clicked.
+        /// </summary>
+        /// <param name="sender"> Object that fired this event. </param>
+        /// <param name="e"> EventArgs for this event </param>
+        void btnDefaultURL_Clicked(object sender, EventArgs e)
+        {
+            Entry entry = sender == btnDefaultURL ? entURL : entURL2;
+            // Setting the text greys out the clicked button, so the focus moves to the entry first.
+            entry.GrabFocus();
+            entry.Text = DefaultUrlKeyword;
+        }
+
+        /// <summary>
         /// Called when the load url (http://) button is clicked.
         /// </summary>
         /// <param name="sender"> Object that fired this event. </param>
@@ -285,9 +379,8 @@
                 browserLocation = entURL2.Text;
             }
 
-            // The comparison ignores case, so Default or DEFAULT also trigger the server lookup,
-            // but surrounding spaces prevent a match.
-            if (string.Compare("default", browserLocation, true) == 0)
+            // The default keyword is no address in itself, so the server is asked for the real one.
+            if (IsDefaultUrl(browserLocation))
             {
                 try
                 {
@@ -300,6 +393,9 @@
                     // The reply struct is read as a Hashtable keyed by variable name, and its
                     // value replaces the literal default.
                     browserLocation = ((Hashtable) defaultClientBannerUrl)[advertUrlString].ToString();
+                    // The hint names the address until the text of the entry changes again.
+                    Label hint = sender == btnTestURL ? lblDefaultURLHint : lblDefaultURLHint2;
+                    hint.Text = "Server default: " + browserLocation;
                 }
                 catch (Exception ex)
                 {
